The host only ever describes the survivor registered last, and it ignores anything passed on the command line. That is fine while the plug-in registers one survivor last. It is not enough for checking any other survivor in the list, or for seeing that a given name was registered at all. I want to name a survivor as an optional argument, matched without regard to case. With no argument the output should stay as it is today. An unknown name should fail clearly, with a non-zero exit code and the names that are registered.

Today `Main` takes no parameters. It calls `Start`, which adds the plug-in, runs its `Awake` and builds the body catalog. It then picks `SurvivorAPI.Survivors.Last()` and prints that survivor's body, catalog index, stats, model transform, aim origin, motor capsules, hurt flags and pod. Because the survivor is hard-wired to the last entry, the program can answer only one question. There is no way to look at another registered survivor or to confirm a registration by name. Since `Main` declares no `string[]`, any arguments are silently dropped.

I will change `Main` to `int Main(string[] args)`. The choice of survivor moves into a small private helper, `FindSurvivor`. With no arguments, or a null array, it returns `SurvivorAPI.Survivors.Last()` exactly as now, so the default output stays byte for byte the same. With an argument it returns the last survivor whose `name` equals `args[0]` under `StringComparison.OrdinalIgnoreCase`. I use `LastOrDefault` rather than `FirstOrDefault` so that a name registered twice resolves the same way the default does, to the later registration. `System.Linq` is already imported, so `LastOrDefault` and `Select` need no new using.

When nothing matches, `Main` writes to `Console.Error` a line naming the argument and listing every registered survivor name joined with ", ", then returns 1. After the last `Console.WriteLine` it returns 0. Returning an exit code is better than throwing: a script can tell "unknown name" apart from a crash inside `Start`. The list of names is the quickest hint at a typo. I considered indexing survivors by position instead of by name, but positions depend on load order, while the name is what the plug-in sets and what the first printed line already shows.

`Start` keeps its signature and its behaviour. The test that calls `TheHybridHost.Program.Start()` and uses the returned plug-in is unaffected, and nothing else calls `Main`. The header comment says the host "prints what the plug-in registered". That is no longer the whole story once another survivor can be chosen, so I update it to mention the optional name. One edge case stays as before: if no survivor is registered at all, the no-argument path still throws from `Last()`. Only the named path can return null, which is why the null check reads `args[0]` safely.

Take two runs. With no arguments, the old code and the new code both print the block for the last survivor, and the new code exits with 0. With the argument `Foo`, where no survivor has that name, the old code ignores the argument and prints the last survivor. The new code prints "no survivor named Foo; registered: " followed by the names, and exits with 1. Passing the plug-in's own survivor name in a different case, for example all upper case, selects that survivor and prints the same block as the default run.

A test should pin down four things. Calling `Main` with an empty array gives 0. Calling it with the name of the last survivor in another case gives 0. Calling it with an unregistered name gives 1 and writes the registered names to standard error. Because `Start` runs on every call, such tests probably need the catalog state reset between runs, as the existing awake tests presumably already do.

@@ -1,5 +1,6 @@
 // Does the mod loader's and the game's part for src/TheHybrid, on the stand-in in stubs/:
 // loads the plug-in, builds the body catalog and prints what the plug-in registered.
+// An optional first argument names another registered survivor to print instead (case ignored).
 using System;
 using System.Linq;
 using KinematicCharacterController;
@@ -23,10 +24,16 @@
             return plugin;
         }
 
-        public static void Main()
+        public static int Main(string[] args)
         {
             Start();
-            SurvivorDef survivor = SurvivorAPI.Survivors.Last();
+            SurvivorDef survivor = FindSurvivor(args);
+            if (survivor == null)
+            {
+                Console.Error.WriteLine($"no survivor named {args[0]}; registered: " +
+                    string.Join(", ", SurvivorAPI.Survivors.Select(s => s.name)));
+                return 1;
+            }
             GameObject body = survivor.bodyPrefab;
             CharacterBody stats = body.GetComponent<CharacterBody>();
             Transform model = body.GetComponent<ModelLocator>().modelBaseTransform;
@@ -45,6 +52,20 @@
             }
             Console.WriteLine($"hurt: stunned {hurt.canBeStunned}, hit-stunned {hurt.canBeHitStunned}, frozen {hurt.canBeFrozen}");
             Console.WriteLine($"pod: {stats.preferredPodPrefab.name}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the survivor named by the first argument, ignoring case; without an argument,
+        /// the one registered last, which is the plug-in's.
+        /// </summary>
+        private static SurvivorDef FindSurvivor(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return SurvivorAPI.Survivors.Last();
+            }
+            return SurvivorAPI.Survivors.LastOrDefault(s => string.Equals(s.name, args[0], StringComparison.OrdinalIgnoreCase));
         }
     }
 }
